The Facebook, Twitter, Wordpress and quit buttons of the Main scene carry no text, so nothing on them tells a player which is which. Each should show a short caption saying what it does, while buttons that want no caption stay as they are.

The social link buttons and the quit button all come from AreaButton, which makes an object, puts a Button on it and hands both back. The name it takes, such as "Twitter Button", only names the object in the scene; nothing turns it into something a player can read. BuildLinks then adds the component that opens the page, and BuildQuitButton adds a Canvas and the component that quits, but neither adds any text. The purpose of each button is therefore known only to the code.

I want the caption to be an optional last argument of AreaButton, not four separate Text additions in the two builders. The helper already owns what a button consists of, and one place keeps the child's name and shape the same for all four. Deriving the caption from the object name by cutting off " Button" would save an argument, but it would tie visible wording to scene names and would force a caption on every caller. With null as the default, a call that passes only the name, the parent and the out parameter still compiles and builds the same object as now.

The text goes on a child called "Label", not on the button's own object, so that object keeps the components it has today and the caption can be placed on its own later. A Text needs a Canvas above it to be drawn. The links parent gets its Canvas before its buttons are made, and the quit button gets one on its own object right after AreaButton returns, so all four captions end up under a Canvas. A button without a Canvas above it should simply not ask for a caption.

Today the call for "Quit Button" with a null parent gives an object with a Button and no child from AreaButton; with the caption "Quit" it also has one child, "Label", whose text is "Quit". "Facebook Button" likewise gains a child reading "Facebook". A test should pin the four captions, check that a button built without one has no "Label" child, and confirm that clicking still reaches the same listeners. Any code that looks objects up by the name "Label" across the scene would now find more of them, which still has to be checked.

@@ -151,23 +151,23 @@
 
         #region Links, quit, secret code
 
-        /// <summary>The Facebook, Twitter and Wordpress buttons.</summary>
+        /// <summary>The Facebook, Twitter and Wordpress buttons, each with its label.</summary>
         private static void BuildLinks()
         {
             GameObject links = Host.Build.Object("Links");
             Host.Build.Add<Canvas>(links);
-            GameObject facebook = AreaButton("Facebook Button", links.transform, out Button facebookButton);
+            GameObject facebook = AreaButton("Facebook Button", links.transform, out Button facebookButton, "Facebook");
             facebookButton.onClick.AddListener(Host.Build.Add<FacebookButton>(facebook).OpenFacebookUrl);
-            GameObject twitter = AreaButton("Twitter Button", links.transform, out Button twitterButton);
+            GameObject twitter = AreaButton("Twitter Button", links.transform, out Button twitterButton, "Twitter");
             twitterButton.onClick.AddListener(Host.Build.Add<TwitterButton>(twitter).OpenTwitterUrl);
-            GameObject wordpress = AreaButton("Wordpress Button", links.transform, out Button wordpressButton);
+            GameObject wordpress = AreaButton("Wordpress Button", links.transform, out Button wordpressButton, "Wordpress");
             wordpressButton.onClick.AddListener(Host.Build.Add<WordpressButton>(wordpress).OpenWordpressUrl);
         }
 
-        /// <summary>The quit button: it fades the screen to black and quits.</summary>
+        /// <summary>The labelled quit button: it fades the screen to black and quits.</summary>
         private static void BuildQuitButton()
         {
-            GameObject quit = AreaButton("Quit Button", null, out Button quitButton);
+            GameObject quit = AreaButton("Quit Button", null, out Button quitButton, "Quit");
             Host.Build.Add<Canvas>(quit);
             quitButton.onClick.AddListener(Host.Build.Add<CloseApplicationButton>(quit).CloseApplication);
         }
@@ -191,11 +191,15 @@
             }
         }
 
-        /// <summary>An object with a button.</summary>
-        private static GameObject AreaButton(string name, Transform parent, out Button button)
+        /// <summary>An object with a button and, when a label is given, a child with its text (it needs a canvas above it).</summary>
+        private static GameObject AreaButton(string name, Transform parent, out Button button, string label = null)
         {
             GameObject item = Host.Build.Object(name, parent);
             button = Host.Build.Add<Button>(item);
+            if (label != null)
+            {
+                Host.Build.Add<Text>(Host.Build.Object("Label", item.transform), ("m_Text", label));
+            }
             return item;
         }
 
